The volt-second series and its reported maximum do not follow the voltage waveform faithfully. Samples are cut to whole codes using a vertical scale looked up by source name, and the running integral is squeezed through 16-bit codes again, so small signals can vanish and very short records come out plainly wrong. Reference waveforms even need a live instrument session. The integral should depend only on the waveform's own samples and spacing, at full precision, for any source. Series length, units and the record-start baseline in gated measurements must stay as they are; only the values become accurate.

Integrate is meant to turn a voltage record into a running trapezoidal integral, but most of its body does something else. It finds a vertical scale and offset for the source, rebuilds integer sample codes from voltages that are already in volts, makes one pass to find the range of the integral, makes a second pass over the rebuilt codes, stores each running value as another short and finally decodes those shorts to doubles. The input is double and the output is double, so every step in between can only lose information.

The first loss is in the samples. Each one becomes (short)((v + offset) / lsb), and that cast truncates toward zero rather than rounding. The error therefore has a preferred direction, and integration adds it up instead of averaging it away. A signal that sits below one code step disappears altogether.

Take a record of 1001 samples, all 0.001 V, spaced 1 µs, on a channel whose UIgain entry is 1 and whose position is 0. The code step is 1 × 0.15625 × 0.01 = 0.0015625 V, so each sample is 0.64 of a code and truncates to 0. The second pass then sums nothing but zeros, and the decoded series stays at practically 0 Vs. The true integral climbs to 1000 × 0.001 V × 1 µs, which is 1e-6 Vs, and that is what summing the samples directly gives.

The second loss is in the range. The first pass seeds area with the first trapezoid, and its loop starts at the same index, so that trapezoid is counted twice. The second pass starts from zero and counts it once. The limits that fix vOneLsb and vOffset therefore belong to a curve that is shifted by one trapezoid from the curve that is stored. On a long record the shift is usually small against the range, but on a short one it is not.

Three samples of 1 V with a spacing of 1 s show this, leaving sample truncation aside. The first pass sees running values 2 and 3, so vOneLsb is 1/38400 and vOffset is −2.5. The second pass stores the true value 1 as −1.5 × 38400 = −57600, which does not fit a short and in an unchecked context typically wraps to 7936. That decodes to about 2.707, while the next value decodes correctly to 2. The maximum comes out near 2.707 Vs, where 2 is right. Direct summation returns 1 and 2.

The lookup of the scale is a weakness of its own. ChannelnameTONumber sends every name it does not know to channel 1, so a source that is neither ch1 to ch4 nor a reference is quantised with the scale of an unrelated channel. A name containing "ref" opens a VISA session and sends queries, so arithmetic on a record already in memory fails if the instrument does not answer. Neither lookup offers anything the integral needs, because the voltages and the horizontal spacing are already in the waveform.

I considered keeping the code path and repairing it: dropping the double seed, rounding instead of truncating, and using int in place of short. That would fix the wrapped value, but the result would still depend on settings that may no longer match the record, and the session for references would stay. A wider integer also serves no purpose when the result is a double array anyway. Removing the round trip is both the smaller design and the more accurate one.

So Integrate takes only the waveform. It copies the samples with ToArray, reads Horizontal.Spacing, allocates one element fewer than there are samples, and stores the accumulated area after each trapezoid. Element i is the integral from the first sample to sample i + 1, which is the same indexing the decoded array has today. I use plain double accumulation: its rounding error is negligible beside the code steps used now, so compensated summation would only make the loop harder to read.

With the codes gone, srcChannel and ChannelnameTONumber have no remaining purpose, and neither do the two using directives that served the instrument session and the channel settings. The field and the method are both private, so no other class can depend on them. The remaining types in the file probably resolve through the support namespace, and a build settles that at once.

Measurement has some dead work to lose as well. It fills dataArray with the gated or full voltage samples and passes it to Integrate, which immediately overwrites the parameter with the whole record. I drop that array and leave the current series alone. The full-record integral is still what gets cut to the window afterwards, so a gated value keeps including the area gathered before the first cursor. Starting the baseline at the cursor would be a different measurement, and I do not want to slip it in here.

One small effect of taking out the SourceName read is that measurementStatus is now reset before anything touches the waveform. Today a missing voltage waveform throws on the line ahead of the reset and can leave a stale true flag. The comment saying the flag is reset first becomes literally correct.

For very short records, two samples now give one value equal to their trapezoid, where today both range limits coincide and vOneLsb is zero. A single sample gives an empty array instead of failing on the read of the second sample; taking the maximum of nothing should then still end in a failed measurement, which is worth confirming. A NaN sample would spread into every later value, whereas the cast to short hides it today. I think showing invalid data is more honest, and digitised records probably contain none.

Callers notice different numbers but no different shape. IvsV.cs creates the class, calls Execute and hands getXAxisData and getIntVData to its plot update, and both members stay. The integral is still one element shorter than the record, so the pairing with the current series holds. Reference waveforms that fail today only because the instrument cannot be queried will now produce a result.

Tests should pin the values, not just a passing status. The three-sample record must give 1 and 2, and the 1 mV record must end at 1e-6 Vs within a tight relative tolerance. A waveform that rises and then goes negative should peak where the voltage crosses zero. The same samples under the names ch1, ref1 and an unknown name must give identical series with no instrument attached. A gated run should equal the matching slice of the ungated series, which guards the baseline I am deliberately keeping.

@@ -2,20 +2,17 @@
  * Integrates a voltage waveform over time, pairs it sample by sample with a current waveform, and
  * reports the integral's largest value in volt-seconds. Measurement can cut both records to a
  * cursor window given in percent of the record. Integrate builds a trapezoidal running integral of
- * the whole voltage record through a round trip into 16-bit codes, and Measurement then slices it
+ * the whole voltage record in double precision, and Measurement then slices it
  * to the window and drops the first current sample so the two series match in length. Execute
  * turns any exception from Measurement into a Fail status, and the scripted entry point runs a
  * fresh instance configured from settings, then copies any results into the caller's collection.
- * srcChannel must be set before Integrate runs because it selects where the vertical scale is read
- * from.
+ * The integral depends only on the samples and the horizontal spacing of the voltage waveform, so
+ * channels, references and any other source are treated alike and no instrument access is needed.
  */
 using System;
 using System.Linq;
 using Beltara.Scope.Support;
 
-using Zalrotor.Scope.ISDBClient;
-using BeltaraVISANet;
-
 using System.Diagnostics;
 
 
@@ -24,11 +21,6 @@
     public class IvsIntegralVAlgorithmClass : BasePowerAlgorithm
     {
         /// <summary>
-        /// Copied from the voltage waveform at the start of each measurement; Integrate reads it to
-        /// choose between an instrument query and the stored channel settings.
-        /// </summary>
-        string srcChannel;
-        /// <summary>
         /// False while a measurement runs or after one fails; true only after Measurement has
         /// committed its output.
         /// </summary>
@@ -100,10 +92,8 @@
 
         void Measurement()
         {
-            srcChannel = mVoltageWaveform.SourceName;
             // Reset first, so a measurement that throws leaves the flag false.
             measurementStatus = false;
-            double[] dataArray;
             double[] currentArray;
             ValidateWaveform(mVoltageWaveform, mCurrentWaveform);
             double totalSamples = (double)mVoltageWaveform.Count;
@@ -123,13 +113,12 @@
                 }
                 int arrayLength = mStopIndex - mStartIndex;
 
-                dataArray = new double[arrayLength];
+                // Only the current is cut here; the voltage is integrated over the whole record.
                 currentArray = new double[arrayLength];
 
                 int n = 0;
                 for (int index = mStartIndex; index < mStopIndex; index++)
                 {
-                    dataArray[n] = (double)mVoltageWaveform[index];
                     currentArray[n] = (double)mCurrentWaveform[index];
                     n = n + 1;
 
@@ -137,12 +126,11 @@
             }//cursor gating if loop close
             else
             {
-                dataArray = mVoltageWaveform.ToArray();
                 currentArray = mCurrentWaveform.ToArray();
             }
             // Integrate reads its samples straight from the waveform, so interArray covers the
             // whole record, indexed like it, and is cut to the window afterwards.
-            double[] interArray = Integrate(mVoltageWaveform,dataArray);
+            double[] interArray = Integrate(mVoltageWaveform);
             int k = 0;
             if (CursorGating)
             {
@@ -217,161 +205,25 @@
         }
 
         /// <summary>
-        /// Case-insensitive: "ch1" to "ch4" map to 1 to 4, and any other name, including a
-        /// reference name, falls back to 1.
-        /// </summary>
-        private int ChannelnameTONumber(string channel)
-        {
-            // Method to retrieve the Channel Number from Channel Name (eg. Ch1 - 1)
-            int chNum = 1;
-            switch (channel.ToLower())
-            {
-                case "ch1":
-                    chNum = 1;
-                    break;
-
-                case "ch2":
-                    chNum = 2;
-                    break;
-                case "ch3":
-                    chNum = 3;
-                    break;
-                case "ch4":
-                    chNum = 4;
-                    break;
-                default:
-                    chNum = 1;
-                    break;
-
-            }
-            return chNum;
-        }
-
-        /// <summary>
-        /// Works in two passes and needs at least two samples. The first pass finds the running
-        /// integral's extreme values, which fix a code step and a centring offset. The second pass
-        /// recomputes the integral from the 16-bit sample codes and stores each running value as a
-        /// code. Returns Count − 1 values.
-        /// </summary>
-        private double[] Integrate(INormalizedVector voltageWaveform, double[] voltArray)
-        {
-            voltArray = voltageWaveform.ToArray();
-            double[] ntvVoltage = null;
-            
-
-            #region for NTV values
-            double lsb = 0;
-            double offsetInNtv = 0;
-            // A name containing "ref" gets its scale and offset from the instrument over a VISA
-            // session, which is closed in finally even if a query throws. Any other name reads the
-            // gain and position settings at index channel number − 1.
-            if (srcChannel.ToLower().Contains("ref"))
-            {
-
-                VISA session = null;
-                try
-                {
-                    session = new VISA();
-                    string address = "GPIB8::1::INSTR";
-
-                    session.Open(address);
-
-                    session.Write("data:source " + srcChannel);
-                    session.Query("wfmoutpre:ymult?", out lsb);
-                    session.Query("wfmoutpre:yoff?", out offsetInNtv);
-                }
-                finally
-                {
-                    if (session != null)
-                        session.Close();
-                }
-            }
-            else
-            {
-                int source1_position = ChannelnameTONumber(srcChannel) - 1;
-                CISDBParameter ch1VerticalScale = CISDBClient.ISDBParameter["signalPathMgr.UIgain"];
-                lsb = (ch1VerticalScale[source1_position].dValue) * (390.625 / 2500) * 0.01;
-                CISDBParameter ch1VerticalOffset = CISDBClient.ISDBParameter["signalPathMgr.UIposition"];
-                offsetInNtv = (ch1VerticalOffset[source1_position].SyncdValue) / 0.00015625;
-
-            }
-            // The offset is moved into volts, so each sample becomes a short code as (v + offset)
-            // / lsb.
-            offsetInNtv = offsetInNtv * lsb;
-            short[] ntvVoltarray = new short[voltArray.Length];
-            for (int ii = 0; ii < ntvVoltarray.Length; ii++)
-            {
-                ntvVoltarray[ii] = (short)((voltArray[ii] + offsetInNtv) / lsb);
-            }
-
-            #endregion
-            #region for life cycle
-            double x1 = 0, x2 = 0;
-            double sumcd_t = 0, sumid_t = 0, sumcd = 0, sumid = 0, avgd_t = 0, avgid = 0, summ_t = 0;
-            double totalIntegField = 0, area = 0, timeIncrement = 0;
-            double t = 0, x = 0, dt = 0;
-            double d, d1, d2;
-            double voltageLevel = 0, vOffset = 0, vPeak2Peak = 0, vOneLsb = 0, endVolt, startVolt,
-                maxValue = 0, minValue = 0;
-
-
-            double offsetValue = 0;
-            double dispValue = 0;
-            double multiplyer = 0;
-            double nom_vstep = voltageWaveform.Count;
-            timeIncrement = voltageWaveform.Horizontal.Spacing;
-
-
-
-            int startTerminal = 0; ;
-            int endTerminal = (int)nom_vstep - 1;
-            // The running sum is seeded with the first trapezoid, and the loop adds that trapezoid
-            // again at i = 0. Despite the names, endVolt ends up holding the largest running value
-            // and maxValue the smallest.
-            area = (voltageWaveform[startTerminal] + voltageWaveform[startTerminal + 1]) / 2 * timeIncrement;
-            endVolt = area + ((voltageWaveform[startTerminal + 1]) + (voltageWaveform[startTerminal])) / 2 * timeIncrement;
-            maxValue = endVolt;
-            for (int i = startTerminal; i < endTerminal; i++)
-            {
-                x1 = area + ((voltageWaveform[i + 1]) + (voltageWaveform[i])) / 2 * timeIncrement;
-                area = x1;
-                if (x1 > endVolt)
-                    endVolt = x1;
-
-                if (x1 < maxValue)
-                    maxValue = x1;
-
-                x1 = 0;
-            }
-            vPeak2Peak = 38400;
-            // The range is split into 38400 steps, and vOffset centres it on zero so codes stay
-            // within about ±19200. Example: a range of −0.2 to 0.6 Vs gives vOneLsb = 0.8/38400
-            // and vOffset = −0.2, so a running value of 0.6 is stored as 0.4 / vOneLsb = 19200.
-            vOneLsb = (endVolt - maxValue) / vPeak2Peak;
-            vOffset = -(endVolt + maxValue) / 2;
-
-
-            area = 0;
-            for (int i = startTerminal; i < endTerminal; i++)
-            {
-                // Writing in place is consistent because indices i and i + 1 are both read before
-                // index i is replaced, and i + 1 still holds its sample code. The last index is
-                // never overwritten.
-                area = area + (((ntvVoltarray[i + 1]*lsb-offsetInNtv) + (ntvVoltarray[i]*lsb-offsetInNtv)) / 2 * timeIncrement);
-
-                ntvVoltarray[i]=(short)((area + vOffset) / (vOneLsb));
-            }
-
-            #endregion
-
-            ntvVoltage = new double[voltArray.Length-1];
-            for (int i = 0; i < ntvVoltarray.Length-1; i++)
-            {
-                // Decoding reverses the encoding: 19200 · vOneLsb − vOffset gives back 0.6 in the
-                // example above. The unconverted last code is left out.
-                ntvVoltage[i] = ntvVoltarray[i] * vOneLsb - vOffset;              
-            }
-            return ntvVoltage;
+        /// Running trapezoidal integral of the whole record in volt-seconds, computed from the
+        /// waveform's own samples and horizontal spacing. Element i is the integral from the first
+        /// sample up to sample i + 1, so Count − 1 values are returned. A one-sample record gives
+        /// an empty array.
+        /// </summary>
+        private double[] Integrate(INormalizedVector voltageWaveform)
+        {
+            double[] voltArray = voltageWaveform.ToArray();
+            double timeIncrement = voltageWaveform.Horizontal.Spacing;
+            double[] integral = new double[voltArray.Length - 1];
+
+            // Example: samples 1, 1, 1 V with a spacing of 1 s give 1 and 2 Vs.
+            double area = 0;
+            for (int i = 0; i < integral.Length; i++)
+            {
+                area = area + (voltArray[i + 1] + voltArray[i]) / 2 * timeIncrement;
+                integral[i] = area;
+            }
+            return integral;
         }
 
         /// <summary>
